The LerpAngle block is harder to read than its one line of work deserves. Its ports are documented as a hand-drawn text list in the class summary, which gives only names and types, while the useful facts (t is clamped, the result can leave 0 to 360) sit in a comment inside the entry trigger. The calculation is buried under inline casts, and there is leftover boilerplate around it. Please make each port explain itself where it is declared and make the calculation readable at a glance. Graphs must behave exactly as before, with the same field names and order.

The class summary is a plain-text table: the call name, then "Input parameters" and "Output parameters" with a dash per port. XML documentation does not keep that layout. Inside a summary element the line breaks and dashes collapse into running text, so a tooltip shows one long string. The table also says little, since every entry is a name followed by Single. It never says that a and b are in degrees, which end of the range t selects, or what the outputs named after the inputs hold.

The facts that matter to someone wiring the block are in the code, but in the wrong place. The comment inside In explains that t is clamped to 0..1 and that the result may lie outside 0 to 360. Those are properties of tIn and result, and a reader hovering over either field gets nothing. So I want the documentation on the seven fields, with the class summary reduced to what the block does and a short remark saying where to look.

The calculation is the second awkward spot. The present statement casts three Value properties inside the argument list, with no spaces between arguments, and spells out UnityEngine.Mathf although the file already imports UnityEngine. Reading the inputs into locals called a, b and t first lets the call read as Mathf.LerpAngle(a, b, t), which matches the names used in the comment beside it. Dropping the qualifier assumes that the project's own namespaces declare no type called Mathf; that is probably so, and a build settles it straight away.

The order of evaluation has to survive this. Today aIn is read and cast, then bIn, then tIn, and only then is result assigned. Three consecutive local declarations do the same in the same order, so a bad value in bIn still throws at the same stage, before result is touched. The casts themselves stay as they are. I do not swap them for a converting helper, because that would start accepting values which the present cast probably rejects, and this is meant to be a readability change.

It is tempting to reuse the new locals for the pass-through, writing a to aOut and so on. I leave those three assignments reading from aIn.Value, bIn.Value and tIn.Value. They run after result has been written, so if a graph can bind result and aIn to the same variable, aOut receives the new result today and would receive the old input if it used the local. Whether such a binding is possible depends on the runtime and would have to be checked, but keeping the assignments as they stand avoids the question altogether.

Worked values show that nothing moves. With a 350, b 10 and t 0.5, the present line yields 360: the short way from 350 to 10 is 20 degrees forward, and half of that is 10. The new lines put 350, 10 and 0.5 into the locals and pass them to the same function, so they yield 360 too. With t 2 the clamp treats it as 1, and both forms give 370, which is b plus one full turn. That second case is why I describe bIn as the end angle up to whole turns, rather than claiming that the result equals b when t is 1.

The remaining boilerplate goes as well. The explicit constructor is public, takes nothing, calls the base constructor and has an empty body, which is exactly what the language supplies for a class that declares no constructor. Anything that creates the block by reflection therefore still finds a public parameterless constructor. The System import serves nothing here: float is a keyword, and Single was only ever written as text. With both gone, the fields lead straight into the default-data setup.

The fields need the most restraint. They are public, and the editor or saved graphs probably find them by name, perhaps in declaration order too. So I keep all seven names, their Variable type and their sequence, and only put documentation and spacing between them. I considered grouping the inputs ahead of the outputs, which would read a little better, but it could reorder ports in the editor for no functional gain. Each comment keeps the Single type, so the old table loses no information.

A test should pin the numbers rather than the layout. It should set 350, 10 and 0.5, fire In, and expect 360 in result with the three inputs repeated on aOut, bOut and tOut. A second case with t 2 should expect 370, covering both the clamp and a result beyond 360. Both should hold before and after this work, which is the point of it.

@@ -3,28 +3,18 @@
  * in degrees by t and stores the value in result. It passes a, b and t through, then fires the
  * exit and custom triggers.
  */
-using System;
 using Obvobex.Vizio.Runtime;
 using UnityEngine;
 
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
     /// <summary>
-    /// 
-    /// Mathf.LerpAngle()
-    /// 
-    ///Input parameters:
-    /// - a (Single)
-    /// - b (Single)
-    /// - t (Single)
-    /// 
-    ///Output parameters:
-    /// - a (Single)
-    /// - b (Single)
-    /// - t (Single)
-    /// - result (Single)
-    ///
+    /// Interpolates between two angles in degrees with <see cref="Mathf.LerpAngle"/>, taking the
+    /// short way around the circle.
     /// </summary>
+    /// <remarks>
+    /// Each input has an output that passes it through. The ports are described on their fields.
+    /// </remarks>
     [VisualLogicBlock(
         "LerpAngle",
         "Math",
@@ -45,18 +35,30 @@
 ")]
     public class MathfLerpAngleDo : LogicBlock
     {
+        /// <summary>Start angle in degrees (Single). This is the result when t is 0.</summary>
         public Variable aIn;
+
+        /// <summary>Passes <see cref="aIn"/> through (Single).</summary>
         public Variable aOut;
+
+        /// <summary>
+        /// End angle in degrees (Single). When t is 1 the result is this angle, up to whole turns.
+        /// </summary>
         public Variable bIn;
+
+        /// <summary>Passes <see cref="bIn"/> through (Single).</summary>
         public Variable bOut;
+
+        /// <summary>Position between the two angles (Single), clamped to 0..1.</summary>
         public Variable tIn;
+
+        /// <summary>Passes <see cref="tIn"/> through as given, not clamped (Single).</summary>
         public Variable tOut;
+
+        /// <summary>
+        /// Interpolated angle in degrees (Single). It is not wrapped, so it may lie outside 0 to 360.
+        /// </summary>
         public Variable result;
-
-        public MathfLerpAngleDo()
-            : base()
-        {
-        }
 
         public override void OnInitializeDefaultData()
         {
@@ -66,10 +68,13 @@
         [EntryTrigger]
         public void In()
         {
+            float a = (float)aIn.Value;
+            float b = (float)bIn.Value;
+            float t = (float)tIn.Value;
+
             // Takes the short way around the circle: a 350, b 10 and t 0.5 move 10 degrees forward
-            // across the 0/360 seam rather than 170 back. The result is 360, not 180, so it may
-            // lie outside 0 to 360. t is clamped to 0..1.
-            result.Value = UnityEngine.Mathf.LerpAngle((float)aIn.Value,(float)bIn.Value,(float)tIn.Value);
+            // across the 0/360 seam to 360, rather than 170 back to 180.
+            result.Value = Mathf.LerpAngle(a, b, t);
             aOut.Value = aIn.Value;
             bOut.Value = bIn.Value;
             tOut.Value = tIn.Value;
